When an inflection made of several stages is applied to a pronunciation, the stress marks are extended only for the last stage's affix, so they fall out of step with the pronunciation. Composite inflections should carry marks for every stage's affix, as single inflections already do.

The Phonology version of InflectRoot hands the pronunciation to the string version, gets back the finished text and one affix, and extends Emphasis to cover the characters that affix added. That fits a simple inflection. For a composite, the comment above the InflectionType assignment already says whose affix it is: the one that matched in the final stage. The text holds the work of all stages, but the marks are derived from the last one only.

Take a composite whose first stage adds "ɝ" to a pronunciation and whose second adds "z". Starting from "tiʧ" with Emphasis "-1-", the present code yields "tiʧɝz", five characters, but appends a single mark, for "z", leaving four. With the new lines the first stage produces a Phonology with its own mark for "ɝ", the second starts from that and adds the one for "z", so Emphasis ends with five marks. A simple inflection still goes straight to the string call with QualifierEnum.None and gets what it gets today.

I could have the string version return every affix it used, but that widens a signature other code calls and still needs a loop over the marks. Running each stage as a Phonology inflection reuses the existing rules as they stand. The one trap is the qualifier: the string version gives the root's qualifier to the first stage only and Unknown to later ones. Calling the public Phonology method per stage would send None everywhere and might select different affixes, so I put the work in a private overload that takes the qualifier, and the public method keeps its signature.

If a stage fails, the loop stops and the result is null, as before. The out affix is still that of the last stage run, and InflectionType ends up as the final stage's value because each stage overwrites it; the comment there needs rewording. A test should pin a two-stage composite where both affixes add characters, checking pronunciation, Emphasis length and InflectionType, plus one whose second stage matches nothing and returns null.

@@ -128,10 +128,25 @@
 
     /// <summary>
     /// Inflects the pronunciation with qualifier None, then copies the phonology and extends its
-    /// Emphasis string to cover the characters the affix added.
+    /// Emphasis string to cover the characters the affix added. A composite does this for the affix
+    /// of every stage.
     /// </summary>
     public Phonology InflectRoot(Phonology phonology, out Affix inflectionAffix) {
-      String inflectedText = InflectRoot(phonology.Pronunciation, QualifierEnum.None, out inflectionAffix);
+      return InflectRoot(phonology, QualifierEnum.None, out inflectionAffix);
+    }
+    /// <summary>
+    /// As in the String overload, only stage 0 of a composite receives rootQualifier; later stages
+    /// get Unknown.
+    /// </summary>
+    private Phonology InflectRoot(Phonology phonology, QualifierEnum rootQualifier, out Affix inflectionAffix) {
+      if (IsComposite) {
+        Phonology stagePhonology = InflectionList[0].InflectRoot(phonology, rootQualifier, out inflectionAffix);
+        for (int idx = 1; idx < InflectionList.Count && stagePhonology != null; idx++) {
+          stagePhonology = InflectionList[idx].InflectRoot(stagePhonology, QualifierEnum.Unknown, out inflectionAffix);
+        }
+        return stagePhonology;
+      }
+      String inflectedText = InflectRoot(phonology.Pronunciation, rootQualifier, out inflectionAffix);
       if (inflectedText == null) {
         return null;
       }
@@ -157,7 +172,7 @@
           }
         }
       }
-      // For a composite this is the sub-inflection whose affix matched in the final stage.
+      // In a composite each stage sets this in turn, so the final stage's value is the one kept.
       inflectedPhonology.InflectionType = inflectionAffix.ParentInflection.InflectedPOS;
       return inflectedPhonology;
     }
